The totals rows in Qaimetoplamlar are written once, when an invoice of type 5 or 6 is inserted into Qaimeler, and the trigger never touches them again. Correcting an invoice leaves the old amounts in place, changing its type leaves them in the wrong columns, and deleting it leaves an orphan row, so any total summed from that table drifts from the invoices. The totals row should follow its invoice through updates, type changes and deletes, including multi-row statements. Plain inserts must behave as today, and invoices that never had a totals row should not gain one through an ordinary update.

The trigger is declared as AFTER INSERT on Qaimeler, and its two copying statements select from inserted, one filtered on type 5 and one on type 6. That is enough to create a totals row, but nothing here runs when the invoice later changes. Qaimetoplamlar therefore holds a snapshot of the invoice as it was first saved, while the table reads as if it held current totals.

A small case shows the drift. Say invoice 40 is inserted with type 5, mebleg 100, endirim 10 and yekunmebleg 90. The trigger writes a row with smebleg 100, senmebleg 10 and syekunmebleg 90. Someone then corrects the invoice to mebleg 120 and yekunmebleg 110. The present trigger does not fire on that statement, so the row still says 100 and 90. With the new lines the same row becomes 120 and 110, and senmebleg stays 10 because endirim has not moved.

Type changes and deletes are worse, because the old row is then wrong as a whole. If invoice 40 moves from type 5 to type 6, its amounts belong in the columns starting with i, yet today they remain in the s columns under idqaimetip 5. If invoice 40 is deleted, its totals row stays behind pointing at an idqaime that no longer exists, unless a foreign key or some other code cleans it up, which I still have to check.

The trigger has to fire after INSERT, UPDATE and DELETE, and the work then splits by comparing the two pseudo-tables. An invoice only in inserted is new. One only in deleted is gone. One in both with the same idqaimetip has been edited, and one in both with a different idqaimetip has changed type. I treat that last case as the old row leaving and a new one arriving, so it needs no branch of its own.

The simplest alternative is to delete every totals row for the ids in deleted and let the two existing INSERT statements write them afresh. I decide against that. It would replace a row on every edit of an invoice, which changes any generated key on it and drops whatever other columns the table probably carries. It would also create rows for old invoices that never had one. Updating in place avoids both effects.

Separate triggers for update and delete are another option, but then the column mapping would live in several objects and the drop at the top of the script would have to cover each of them. Keeping one trigger under the existing name means the script still removes and recreates exactly one thing, and the error handling in the CATCH block covers all the new work without being repeated.

The cleanup statement joins Qaimetoplamlar to deleted on both the invoice id and idqaimetip, is limited to types 5 and 6, and skips any invoice that still appears in inserted with the same type. Matching on the type as well as the id matters: if other code stores rows for the same invoice under a different idqaimetip, this trigger has no business removing them. I run it first so that an invoice changing type does not hold two totals rows even briefly, which would also matter if idqaime turned out to be unique.

The two updates set tarix, idistifadeci, idkassa and the four amounts for their own type. I keep them separate, one for the s columns and one for the i columns, because that mirrors how the inserts are already laid out. Each joins inserted to deleted on id and type, so on a plain insert, where deleted is empty, they match nothing. There is no need to touch idqaime or idqaimetip, since both are part of the join and already agree.

The inserts keep their column lists and gain one condition: the invoice must not be in deleted with the same type. For a plain insert that condition is always true, so new invoices get exactly the row they get now. For an ordinary edit it is false, which prevents a second row. For invoice 40 going from type 5 to type 6 with mebleg 120, the cleanup removes the type 5 row, the type 6 update finds no invoice with an unchanged type, and the type 6 insert writes ismebleg 120.

An older type 5 invoice with no totals row is a deliberate gap. Editing it without changing its type updates nothing and inserts nothing, so it stays without a row. Filling in history is a separate decision, and doing it silently on the next edit would make the totals depend on which old invoices somebody happened to open. Rows that are already stale are not repaired by installing the trigger either; only one whose idqaimetip still matches its invoice is corrected the next time that invoice is updated.

There are two consequences to accept. Any update to a type 5 or 6 invoice rewrites its totals row, even when none of the copied columns changed; the values come out the same, unless something else edits Qaimetoplamlar directly, in which case the invoice now wins. I should check for such writers. A failure inside the trigger will now also fail an update or delete of an invoice, not just an insert. I think that is right, because letting the invoice change while the total does not is the very problem being solved, and the comments have to say so.

Rollout needs a thought too. The script drops any existing trigger of that name, so it is safe to run again, but a database that has already recorded this migration will probably not run it a second time by itself. Those databases need the script applied deliberately. The trigger keeps its name, so nothing that refers to it by name has to change.

A test against a real SQL Server database should pin down the transitions. Insert one invoice each of types 5, 6 and some other type, and expect two totals rows. Update both amounts in a single statement and expect both rows changed with the count still two. Move an invoice from 5 to 6 and expect one row with only the i amounts filled from the invoice, then move it to a third type and expect none. Delete several invoices at once and expect only their rows to go. Finally, remove a totals row by hand, edit its invoice, and confirm that no row appears.

@@ -1,9 +1,11 @@
 /*
- * Installs an AFTER INSERT trigger on Qaimeler that copies each new invoice of type 5 or 6 into
- * one Qaimetoplamlar row. Type 5 amounts go to the columns starting with s (smebleg, senmebleg,
- * syekunmebleg, sedvmebleg) and type 6 amounts go to those starting with i. Invoices of any other
- * type add nothing. Up drops any existing trigger of that name first, so the script can be run
- * again.
+ * Installs an AFTER INSERT, UPDATE, DELETE trigger on Qaimeler that copies each new invoice of
+ * type 5 or 6 into one Qaimetoplamlar row and keeps that row in step with the invoice. Type 5
+ * amounts go to the columns starting with s (smebleg, senmebleg, syekunmebleg, sedvmebleg) and
+ * type 6 amounts go to those starting with i. Invoices of any other type add nothing, and an
+ * invoice that is deleted or changes type loses the row of its old type. An invoice that keeps
+ * its type but has no totals row does not gain one when it is updated. Up drops any existing
+ * trigger of that name first, so the script can be run again.
  */
 using FluentMigrator;
 
@@ -14,10 +16,13 @@
     {
         public override void Up()
         {
-            // Both INSERT…SELECT statements read the whole inserted set, so a multi-row insert
-            // yields one totals row per matching invoice. On failure the CATCH block writes the
-            // error details to TriggerErrorLog and raises a severity-16 error, so the insert that
-            // fired the trigger reports a failure. GO separates the drop from the create because
+            // Every statement works on the whole inserted and deleted sets, so a multi-row change
+            // is handled for each matching invoice. An invoice in both sets with the same type is
+            // updated in place; a changed type removes the old row and inserts a new one, and the
+            // DELETE runs first so that the invoice never has two rows. On failure the CATCH block
+            // writes the error details to TriggerErrorLog and raises a severity-16 error, so the
+            // insert, update or delete that fired the trigger reports a failure. GO separates the
+            // drop from the create because
             // CREATE TRIGGER must begin its own batch.
             var sqlcommand = @"
 IF OBJECT_ID ('[dbo].[qaimetoplamelave]') IS NOT NULL  
@@ -27,12 +32,45 @@
 GO
 create TRIGGER [dbo].[qaimetoplamelave]
 ON [dbo].[Qaimeler]
-AFTER INSERT 
+AFTER INSERT, UPDATE, DELETE
 AS
 BEGIN
     SET NOCOUNT ON;
 
     BEGIN TRY
+        -- Silinen veya tipi değişen kayıtların eski satırlarını sil
+        DELETE t
+        FROM Qaimetoplamlar t
+        INNER JOIN deleted d
+            ON d.id = t.idqaime
+            AND d.idqaimetip = t.idqaimetip
+        WHERE d.idqaimetip IN (5, 6)
+            AND NOT EXISTS (
+                SELECT 1
+                FROM inserted i
+                WHERE i.id = d.id
+                    AND i.idqaimetip = d.idqaimetip
+            );
+
+        -- idqaimetip = 5 için güncelleme
+        UPDATE t
+        SET
+            tarix = i.tarix1,
+            smebleg = i.mebleg,
+            idistifadeci = i.idistifadeci,
+            idkassa = i.idkassa,
+            senmebleg = i.endirim,
+            syekunmebleg = i.yekunmebleg,
+            sedvmebleg = i.edvtoplam
+        FROM Qaimetoplamlar t
+        INNER JOIN inserted i
+            ON i.id = t.idqaime
+            AND i.idqaimetip = t.idqaimetip
+        INNER JOIN deleted d
+            ON d.id = i.id
+            AND d.idqaimetip = i.idqaimetip
+        WHERE i.idqaimetip = 5;
+
         -- idqaimetip = 5 için
         INSERT INTO Qaimetoplamlar (
             idqaime, 
@@ -56,7 +94,32 @@
             i.yekunmebleg, 
             i.edvtoplam
         FROM inserted i
-        WHERE i.idqaimetip = 5;
+        WHERE i.idqaimetip = 5
+            AND NOT EXISTS (
+                SELECT 1
+                FROM deleted d
+                WHERE d.id = i.id
+                    AND d.idqaimetip = i.idqaimetip
+            );
+
+        -- idqaimetip = 6 için güncelleme
+        UPDATE t
+        SET
+            tarix = i.tarix1,
+            ismebleg = i.mebleg,
+            idistifadeci = i.idistifadeci,
+            idkassa = i.idkassa,
+            ienmebleg = i.endirim,
+            iyekunmebleg = i.yekunmebleg,
+            iedvmebleg = i.edvtoplam
+        FROM Qaimetoplamlar t
+        INNER JOIN inserted i
+            ON i.id = t.idqaime
+            AND i.idqaimetip = t.idqaimetip
+        INNER JOIN deleted d
+            ON d.id = i.id
+            AND d.idqaimetip = i.idqaimetip
+        WHERE i.idqaimetip = 6;
 
         -- idqaimetip = 6 için
         INSERT INTO Qaimetoplamlar (
@@ -81,7 +144,13 @@
             i.yekunmebleg, 
             i.edvtoplam
         FROM inserted i
-        WHERE i.idqaimetip = 6;
+        WHERE i.idqaimetip = 6
+            AND NOT EXISTS (
+                SELECT 1
+                FROM deleted d
+                WHERE d.id = i.id
+                    AND d.idqaimetip = i.idqaimetip
+            );
 
     END TRY
     BEGIN CATCH
